Several parts of the screen depend on the player's data: the name, the stage, the vmoney amount. Today only the code that makes a server call learns that it has succeeded, so every caller must remember which other parts to refresh, and any it forgets go stale.

Let other code register once and be told whenever a player load, name change, payment finish, stage start, stage retry or stamina heal gets its response. It should learn which call it was and the relevant values sent, after the caller's own handler has run. Existing calls, requests and error handling stay unchanged.

Each of these methods ends by handing Request a lambda whose whole body is a call to response. That lambda is the only point in this class where a reply passes through, and it tells exactly one party: whoever supplied response. Nothing else in the game can learn from here that a stage was started or that the player's name was accepted.

That matters because the data behind these calls is shared. A vmoney label, a name plate and a stamina gauge probably sit in different components from the button that triggers the request. With the present shape, the button's handler has to know about all of them, and each new display means going back to every handler that might affect it. The missing piece is a single announcement, made where the reply already arrives.

I want a static event on this class, raised from the lambda after response returns. The class is abstract and its methods are called directly on the type, so a static event fits how it is already used, and no instance has to be found before subscribing.

The order inside the lambda is the decision I care about most. The caller's handler is probably what copies the reply into saved data, so if subscribers ran first they would redraw from old values. Calling response first and announcing second means a subscriber sees whatever the handler has just stored. It also means that a handler that throws prevents the announcement, which seems right, because the update has not been fully applied at that point.

Subscribers need to know which call succeeded, otherwise a name plate redraws on every stamina heal. An enum with one value per call does this cheaply. Beyond the kind, the methods already hold useful numbers as parameters: stageId, afterVMoney, addVMoney, addFvMoney and the new name. The lambda can capture them, so passing them along costs nothing and asks nothing more of the server.

Those values only make sense for some of the kinds. If StageId were a plain int, a stamina heal would report stage 0, which a subscriber could mistake for a real stage. I therefore make the numbers nullable, with null meaning that this call does not carry the value. The name is a string and already has null available for the same purpose.

I considered passing the reply itself to subscribers, by typing the event as ServerManager.Response. It would be shorter, but each subscriber would then have to pick apart a different reply for each endpoint and would have no indication of which endpoint it came from. A small object with a kind and named values is easier to consume, and the raw reply still goes to the caller, who knows what was asked for.

Another route is an extra callback parameter on each method. That keeps the burden on the caller, which is exactly the problem, and it widens signatures that other code uses. With an event, the signatures remain as they are. SlimeServerAPI derives from this class and declares its own SignUp and StatusCheck without parameters, and ReviewButton calls GetReviewURL with a response and an error callback; none of that is affected, because the new names are additions and those methods are not among the six.

The choice of six needs a reason. Loading, renaming, finishing a payment, starting or retrying a stage and healing stamina all plausibly leave the player's data different from what the screen shows. Starting or cancelling a payment grants nothing by itself, and a status check, error report, review link or post notification is not about player data. Sign-up is the borderline case, but a fresh registration is probably followed by a player load, which does announce. I keep these others silent so that the event retains a clear meaning.

Take a stage retry with stageId 12 and afterVMoney 95. Under the present lines, the reply leads to one call, response(jsonlist), and then the lambda ends. Under the new lines response(jsonlist) still runs first with the same argument; then every subscriber receives an update whose kind is StageRetry, whose StageId is 12 and whose AfterVMoney is 95, while the name and the two added amounts are null. With no subscribers the null check skips the announcement and the outcome is the same as today.

A payment finish with addVMoney 100 and addFvMoney 10 shows the other half. Now only the caller's handler hears of it. Afterwards subscribers also get the PaymentFinish kind with AddVMoney 100 and AddFvMoney 10, and AfterVMoney stays null because this method is given amounts to add rather than a resulting total. A label that wants the total should read the saved data at that moment, which is another reason for announcing after the handler.

Failures stay with onError, which is handed to Request untouched. I rely on Request running the lambda only for a successful reply, which the separate error callback strongly suggests but which still has to be checked in ServerManager. If that holds, a rejected retry announces nothing, and no subscriber shows an amount the server did not accept.

A static event has one known hazard in Unity: it outlives scenes. A component that subscribes and is then destroyed would still be called, so the comment on the event tells subscribers to unsubscribe, with OnEnable and OnDisable as the natural pair. A subscriber that throws stops the ones after it and lets the exception out of the lambda. I leave that visible instead of swallowing it, since by then the caller's handler has already finished. The setters on the update object are internal, so ordinary game code in another assembly cannot alter them, and the raising method is private so a derived class can listen but not announce.

A test should pin down four things: that response runs before the subscriber, that each of the six calls reports its own kind with the expected values and null for the rest, that an unsubscribed handler is no longer called, and that a reply with no subscribers passes through without an exception. The comment at the top of the class also needs to mention the announcement and the nested types, because it currently says the class holds only static members.

@@ -4,7 +4,10 @@
  * common JSON dictionary, add the call's own fields, then call Request with a key string, a lambda
  * wrapping response and onError passed through unchanged. SignUp alone passes the UUID from
  * GetDecyptUUID as the key where the rest pass SaveDataManager.user_id. The class is abstract and
- * holds only static members, so its methods are called directly on the type.
+ * holds only static members and the nested types they use, so its methods are called directly on
+ * the type.
+ * PlayerLoad, PlayerName, PaymentFinish, StageStart, StageRetry and StaminaHeal also raise the
+ * PlayerUpdated event, each time after the caller's response has returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,69 @@
 		private const string STAMINA_HEAL = "stamina/heal";             // スタミナ回復(Post)
 
         private const string SNS_POSTED_NOTIFY = "sns/posted_notify";   // SNS投稿(Post)
+
+        /*** プレイヤー更新通知 ***/
+        /// <summary>
+        /// The call that led to a PlayerUpdated event. Each value is named after its call.
+        /// </summary>
+        public enum PlayerUpdateKind
+        {
+            PlayerLoad,
+            PlayerName,
+            PaymentFinish,
+            StageStart,
+            StageRetry,
+            StaminaHeal
+        }
+
+        /// <summary>
+        /// What a PlayerUpdated subscriber is told. The values are the ones the caller passed in,
+        /// not ones read from the reply, and are null when the call does not carry them.
+        /// </summary>
+        public class PlayerUpdate
+        {
+            /// <summary>The call that got its response.</summary>
+            public PlayerUpdateKind Kind { get; private set; }
+
+            /// <summary>The new name. Set for PlayerName.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>Set for StageStart and StageRetry.</summary>
+            public int? StageId { get; internal set; }
+
+            /// <summary>Set for PaymentFinish.</summary>
+            public int? AddVMoney { get; internal set; }
+
+            /// <summary>Set for PaymentFinish.</summary>
+            public int? AddFvMoney { get; internal set; }
+
+            /// <summary>Set for StageRetry and StaminaHeal.</summary>
+            public int? AfterVMoney { get; internal set; }
+
+            internal PlayerUpdate(PlayerUpdateKind kind)
+            {
+                Kind = kind;
+            }
+        }
+
+        public delegate void PlayerUpdatedHandler(PlayerUpdate update);
+
+        /// <summary>
+        /// Raised when a call that concerns the player's data has got its response, after the
+        /// caller's own response callback has returned. Not raised if that callback throws.
+        /// The event is static and outlives scenes, so a component that subscribes in OnEnable
+        /// must unsubscribe in OnDisable.
+        /// </summary>
+        public static event PlayerUpdatedHandler PlayerUpdated;
+
+        private static void NotifyPlayerUpdated(PlayerUpdate update)
+        {
+            PlayerUpdatedHandler handler = PlayerUpdated;
+            if (handler != null)
+            {
+                handler(update);
+            }
+        }
 		
         /// <summary>
         /// 新規プレイヤー登録を行います。（Post api/v2/game/signup)
@@ -113,7 +179,12 @@
 			IDictionary<string, object> jsonDictionary = ServerManager.GetCommonJsonDictionary();
 
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					// A load sends no values of its own, so only the kind is set.
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.PlayerLoad));
+				}, onError);
 		}
 
 		public static void PlayerName(string playerName, ServerManager.Response response, ServerManager.ResponseOnError onError = null)
@@ -126,7 +197,14 @@
 			jsonDictionary.Add("player.name", playerName);
 
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.PlayerName)
+					{
+						Name = playerName
+					});
+				}, onError);
 		}
 		
         /*
@@ -197,7 +275,17 @@
 			jsonDictionary.Add("payment", paymentDictionary);
 			
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					// These are the amounts added, not the resulting total, so AfterVMoney
+					// stays null.
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.PaymentFinish)
+					{
+						AddVMoney = addVMoney,
+						AddFvMoney = addFvMoney
+					});
+				}, onError);
 		}
 
         /*
@@ -216,7 +304,14 @@
 			jsonDictionary.Add("player", playerDictionary);
 
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.StageStart)
+					{
+						StageId = stageId
+					});
+				}, onError);
 		}
         /*
          * @brief ステージリトライ
@@ -235,7 +330,15 @@
 			jsonDictionary.Add("player", playerDictionary);
 			
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.StageRetry)
+					{
+						StageId = stageId,
+						AfterVMoney = afterVMoney
+					});
+				}, onError);
 		}
 
         /*
@@ -255,7 +358,14 @@
 			jsonDictionary.Add("player", playerDictionary);
 			
 			SingletonMonoBehaviour<ServerManager>.Instance.Request(apiURL, (string)SaveDataManager.user_id, jsonDictionary,
-				(jsonlist) => { response(jsonlist); }, onError);
+				(jsonlist) =>
+				{
+					response(jsonlist);
+					NotifyPlayerUpdated(new PlayerUpdate(PlayerUpdateKind.StaminaHeal)
+					{
+						AfterVMoney = afterVMoney
+					});
+				}, onError);
 		}
 
         /*
